A face record exposes its four mesh vertex indices only as raw signed shorts. In the polyface format the sign says whether the edge starting at that vertex is drawn, and a zero or missing index means the slot is unused, but the class neither documents nor interprets this. Anyone drawing or editing a face has to decode it by hand, and a hidden edge easily becomes a negative vertex lookup. A face should be able to report how many vertices it has, which vertices they are and which edges are visible, and allow an edge to be shown or hidden. The raw index values must keep working as they do.

Today the four index properties, MeshVertexIndex1 to MeshVertexIndex4, are plain pass-throughs to the base with a CadShort attribute for codes 71 to 74. Their summaries say only that they get or set an index. The one comment about their content says that each reads null until set and that short.MinValue is never a real index. Nothing says that an ordinary negative value is legal, or what it means.

It is legal, and it matters. In a polyface mesh the absolute value of a face index is the one-based number of a mesh vertex, and a negative sign hides the edge that starts at that vertex. One short therefore carries two facts, and the class hands it over without separating them. That is the need here: the stored data is complete, but the type that owns it offers no way to ask for either fact on its own.

Take a quad whose indices are 1, -2, 3 and 4. At present a caller reads -2 from MeshVertexIndex2, and if it subtracts one to reach a zero-based list it looks up position -3. With the new members GetFaceVertexCount gives 4, GetFaceVertexNumber(2) gives 2 and IsFaceEdgeVisible(2) gives false, while slots 1, 3 and 4 report visible edges. MeshVertexIndex2 itself still reads -2.

A triangle shows the other half of the convention. With 5, 6 and -7 in the first three slots and the fourth unset, the caller now has to treat null as the end of the face, and also treat 0 the same way, because a file may store an explicit zero. Under the new code both cases give a count of 3. GetFaceVertexNumber(3) returns 7 with its edge hidden, and GetFaceVertexNumber(4) returns 0.

The tempting alternative is to make the index properties return absolute values and keep visibility elsewhere. I reject it because those properties carry the CadShort attributes, so they are the stored form of codes 71 to 74. Removing the sign there would probably lose hidden edges when a drawing is saved, and it would change what existing callers read. The raw values stay exactly as they are and the interpretation sits beside them.

I also prefer methods to extra properties. Each question except the count needs a slot argument, so a property would have to be repeated four times. Mapped values in this class are properties with attributes, and the code that walks them is probably reflection-based. Methods stay out of its way, and they make it plain that nothing new is stored.

Slots are numbered from 1 to 4 rather than from 0. The property names already count that way, and so do the last digits of codes 71 to 74, so GetFaceVertexNumber(2) corresponds to MeshVertexIndex2 without mental arithmetic. The cost is that a loop has to run from 1 up to and including GetFaceVertexCount(), which the parameter documentation makes clear by naming the range and the matching properties.

A gap in the slots needs a definite rule. For 1, 2, 0 and 4 I let the first zero or unset slot end the face, so the count is 2 and the stray 4 in the last slot is ignored. Counting every non-zero slot would give 3, and then a loop from 1 to 3 would meet the zero and never reach the 4. For consistency GetFaceVertexNumber(4) returns 0 and IsFaceEdgeVisible(4) returns false on that record, even though the raw index is positive.

Asking about an unused slot and asking about a slot that cannot exist are different situations. An unused slot is normal for a triangle, so the two queries answer with 0 and false. Slot 0 or slot 5 is a mistake in the calling code, so the private GetMeshIndex throws ArgumentOutOfRangeException for it. Both queries call GetMeshIndex before comparing the slot with the count. Otherwise slot 5 would pass quietly as merely unused.

Changing visibility is stricter. SetFaceEdgeVisible first asks for the vertex number, and if that is 0 it throws InvalidOperationException, since zero has no sign and the request could not be stored. Doing nothing would leave the caller believing that an edge had been hidden. Otherwise it writes the number, or its negative, back through the matching index property. Starting from the absolute number makes it idempotent: hiding the edge of 3 twice leaves -3, and showing it again restores 3.

The arithmetic needs a little care because these are shorts. Math.Abs on a short throws for short.MinValue, so GetMeshIndex returns an int and the absolute value is taken there. The comment on the first index property states that short.MinValue is never held as a real index, so the remaining numbers go up to 32767, and both signs of such a number fit when SetFaceEdgeVisible casts back to short.

Existing callers should notice nothing. The reading side and a factory create empty records with new CadFaceRecord(), and that still works because no constructor appears and no field is introduced. Such a record has all four slots unset, so its count is 0 until the indices are filled in. The new methods compute from the properties on every call, so they cannot drift from values that a reader assigns later.

The documentation has to change along with the behaviour. The sign is a property of the format that a reader of the class cannot guess, so the class gets a remark on it and each of the four index summaries mentions it. The comment on the first slot also needs to say that zero means unused, next to what it already says about null. The exception types need the System namespace, so that using directive comes in too.

Tests should pin down the quad with -2 and the triangle, once with a null fourth slot and once with a zero. They should also cover the gap case of 1, 2, 0 and 4, and a fresh record with a count of 0. For SetFaceEdgeVisible I want a hide and show round trip that checks the raw property each time, the InvalidOperationException on an unused slot, and the ArgumentOutOfRangeException for slots 0 and 5 on all three methods that take a slot.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
@@ -7,9 +8,16 @@
     /// <summary>
     /// Represents a PolyFace fase in a Cad drawing.
     /// </summary>
+    /// <remarks>
+    /// The absolute value of a mesh vertex index is the one-based number of a vertex of the mesh.
+    /// A negative sign hides the edge that starts at that vertex.
+    /// </remarks>
     [ComVisible(false)]
     public class CadFaceRecord : CadVertexBase
     {
+        // Number of mesh vertex index slots in the record (codes 71 to 74).
+        private const int IndexSlotCount = 4;
+
         /// <summary>
         /// Gets 3d point of a Vertex. (code 10, 20, 30)  
         /// </summary>
@@ -80,19 +88,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the mesh vertex index1.
+        /// Gets or sets the mesh vertex index1. A negative value hides the edge that starts at this vertex.
         /// </summary>
         [CadShort(CadEntityAttribute.Cad071, CadParameterType.Optional, "AcDbFaceRecord")]
         public override short? MeshVertexIndex1
         {
             // Codes 71 to 74 are the four index slots of the record. Each reads null until set,
-            // and short.MinValue can never be held as a real index.
+            // and short.MinValue can never be held as a real index. Zero marks an unused slot,
+            // just as null does.
             get => base.MeshVertexIndex1;
             set => base.MeshVertexIndex1 = value;
         }
 
         /// <summary>
-        /// Gets or sets the mesh vertex index2.
+        /// Gets or sets the mesh vertex index2. A negative value hides the edge that starts at this vertex.
         /// </summary>
         [CadShort(CadEntityAttribute.Cad072, CadParameterType.Optional, "AcDbFaceRecord")]
         public override short? MeshVertexIndex2
@@ -102,7 +111,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the mesh vertex index3.
+        /// Gets or sets the mesh vertex index3. A negative value hides the edge that starts at this vertex.
         /// </summary>
         [CadShort(CadEntityAttribute.Cad073, CadParameterType.Optional, "AcDbFaceRecord")]
         public override short? MeshVertexIndex3
@@ -112,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the mesh vertex index4.
+        /// Gets or sets the mesh vertex index4. A negative value hides the edge that starts at this vertex.
+        /// Zero or unset when the face is a triangle.
         /// </summary>
         [CadShort(CadEntityAttribute.Cad074, CadParameterType.Optional, "AcDbFaceRecord")]
         public override short? MeshVertexIndex4
@@ -136,6 +146,94 @@
         }
 
         /// <summary>
+        /// Gets the number of vertices of this face, from 0 to 4.
+        /// The first slot that is zero or unset ends the face, and any slot after it is ignored.
+        /// </summary>
+        public int GetFaceVertexCount()
+        {
+            int count = 0;
+            while (count < IndexSlotCount && GetMeshIndex(count + 1) != 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the mesh vertex number in a slot, without the sign that carries the edge visibility.
+        /// </summary>
+        /// <param name="slot">Slot from 1 to 4, as in MeshVertexIndex1 to MeshVertexIndex4</param>
+        /// <returns>One-based vertex number, or 0 when the face has no vertex in this slot</returns>
+        public int GetFaceVertexNumber(int slot)
+        {
+            // Read first, so that a slot outside 1 to 4 throws instead of passing as unused.
+            int index = GetMeshIndex(slot);
+            return slot <= GetFaceVertexCount() ? Math.Abs(index) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the edge that starts at the vertex in a slot is visible.
+        /// </summary>
+        /// <param name="slot">Slot from 1 to 4, as in MeshVertexIndex1 to MeshVertexIndex4</param>
+        /// <returns>False when the edge is hidden or the face has no vertex in this slot</returns>
+        public bool IsFaceEdgeVisible(int slot)
+        {
+            int index = GetMeshIndex(slot);
+            return index > 0 && slot <= GetFaceVertexCount();
+        }
+
+        /// <summary>
+        /// Shows or hides the edge that starts at the vertex in a slot. The vertex number is kept.
+        /// </summary>
+        /// <param name="slot">Slot from 1 to 4, as in MeshVertexIndex1 to MeshVertexIndex4</param>
+        /// <param name="visible">True to show the edge, false to hide it</param>
+        public void SetFaceEdgeVisible(int slot, bool visible)
+        {
+            int number = GetFaceVertexNumber(slot);
+            if (number == 0)
+            {
+                // Zero has no sign, so the visibility could not be stored.
+                throw new InvalidOperationException("The face has no vertex in this slot.");
+            }
+
+            short index = (short)(visible ? number : -number);
+            switch (slot)
+            {
+                case 1:
+                    MeshVertexIndex1 = index;
+                    break;
+                case 2:
+                    MeshVertexIndex2 = index;
+                    break;
+                case 3:
+                    MeshVertexIndex3 = index;
+                    break;
+                default:
+                    MeshVertexIndex4 = index;
+                    break;
+            }
+        }
+
+        // Signed index of a slot, with 0 for an unset one.
+        private int GetMeshIndex(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return MeshVertexIndex1.GetValueOrDefault();
+                case 2:
+                    return MeshVertexIndex2.GetValueOrDefault();
+                case 3:
+                    return MeshVertexIndex3.GetValueOrDefault();
+                case 4:
+                    return MeshVertexIndex4.GetValueOrDefault();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
         /// Gets the object type.
         /// </summary>       
         internal override AcDbObjectType GetObjectType() => AcDbObjectType.VERTEX_PFACE_FACE;
